A packed hint table can only be decoded when it fills its byte array exactly. A caller holding a table inside a larger buffer, or several tables back to back, must cut out the right bytes first, although the end is only known once decoding is done. Allow decoding from a given position and tell the caller where the table ended. Existing calls must behave as before.

DecodeTable builds a ByteCursor2 over the whole array and reads from wherever a new cursor starts, so the table has to be at the front. After the last group it compares mem_reader.d() with data.Length and throws InvalidOperationException on any difference. That is a sound check when the array holds one table and nothing else. It also means that the one useful fact the decoder has learned, the position where the table stops, is thrown away. The position comes from bit_reader.d() after each group, so a caller probably cannot work it out from the header alone.

I add a separate entry point, DecodeTableAt, which takes the position by reference and moves it to the first byte after the table. A by-reference position suits tables stored back to back, because the caller can pass the same variable again until it reaches data.Length. Asking callers to copy a slice would not help, since they would still need the length beforehand. Simply dropping the end check from DecodeTable is no better, because existing callers would then silently accept surplus bytes. Both public methods therefore share one private body, and a to_end flag selects the rule for the end position.

Take an array whose first six bytes are zero, which means version 0, no groups and no headers, followed by two unrelated bytes. The cursor stops at 6 while data.Length is 8, so DecodeTable throws today, and it still throws afterwards. DecodeTableAt with position 0 accepts the same array and leaves position at 6. With two such six-byte tables in a 12-byte array, the first call moves position from 0 to 6 and the second moves it from 6 to 12.

The relaxed rule must not excuse a table that runs past the buffer, so a cursor beyond data.Length still raises the same InvalidOperationException when to_end is false. The end check stays ahead of EncodeTable, so when both could fail, the exception that wins for existing callers does not change. I assign position only after EncodeTable has returned, which leaves the caller's variable untouched if anything throws. A starting position that is negative, or at or beyond data.Length, gets ArgumentOutOfRangeException, because no header can begin there. The existing method passes 0 to the same seek call that already moves the cursor after each group, which should have no effect on a new cursor. The cast to int when storing the position is safe, as the check has already bounded it by data.Length.

A test should pin down that DecodeTable still rejects trailing bytes, and that DecodeTableAt returns the same output as DecodeTable for the same table placed at a nonzero position. That table should contain at least one group with entries, so that the bit reader is also started at a shifted position. The test should also check the final position for two adjacent tables, and that position is unchanged after a failure.

@@ -16,7 +16,24 @@
 
 	public static byte [] DecodeTable(byte[] data)
 	{
+		int position = 0;
+		return DecodeTable(data, ref position, true);
+	}
+
+	// Decodes a table that starts at position inside a larger buffer and moves position to the
+	// first byte after it, so tables stored back to back can be read in a loop. Bytes after the
+	// table are ignored. If an exception is thrown, position keeps its value.
+	public static byte [] DecodeTableAt(byte[] data, ref int position)
+	{
+		if(position < 0 || position >= data.Length)
+			throw new ArgumentOutOfRangeException("position");
+		return DecodeTable(data, ref position, false);
+	}
+
+	private static byte [] DecodeTable(byte[] data, ref int position, bool to_end)
+	{
 		ByteCursor2 mem_reader = new ByteCursor2(data);
+		mem_reader.d(position);
 
 		// Three ushorts are read in order: version, group count and header count. The header count
 		// sizes both the four-byte records and the word list. The version is passed on to
@@ -88,12 +105,15 @@
 			}
 			mem_reader.d(bit_reader.d());
 		}
-		// Unless the cursor stops exactly at data.Length, InvalidOperationException is thrown.
-		if(mem_reader.d() != data.Length)
+		// With to_end set the cursor must stop exactly at data.Length, otherwise it only must not
+		// pass it. InvalidOperationException is thrown when this does not hold.
+		if(to_end ? mem_reader.d() != data.Length : mem_reader.d() > data.Length)
 		{
 			throw new InvalidOperationException(ResourceStrings.GetString(-1405645366));
 		}
-		return EncodeTable(offset, header_tables, word_stream, component_tables);
+		byte [] table = EncodeTable(offset, header_tables, word_stream, component_tables);
+		position = (int)mem_reader.d();
+		return table;
 	}
 
 	private static byte [] EncodeTable(ushort version, HeaderRecord [] headers,
